The minicamp jobs only touch the select-mentor popup along one path: open it for the first rookie, sort by OVR, pick the top row. Five of the six sort columns are never clicked. Nobody checks what a second click on the same column does, or that closing the popup without a choice sends nothing and keeps the mentor. Nobody opens the popup from another rookie's tab. The popup should be exercised across all of these, so the lists, orders and mentor changes it produces can be compared. The existing mentor job's output must stay exactly as it is.

MentorJob is the only job that touches SelectMentorPopup. It opens the screen in the ready state and clicks changeMentorButton. It prints the popup, clicks BtnSortOVR and prints the rows' names and OVR labels. Then it clicks the first row's button and waits until the fake server has seen an "assignMentor" request. Finally it prints the rookie and the screen's mentorImage. That covers the happy path and one column. RegisterPrefabs does more than that: it hands six sort buttons a SortButton each, labelled from their object names, so the popup clearly has six columns. Only one of them is ever driven.

Three cases are left out.

The first is sorting by each of the other columns: BtnSortName, BtnSortAge, BtnSortAwr, BtnSortSpd and BtnSortFit. Clicking the same column a second time is also never tried. Sort headers of this kind often turn the order round on the second click, but nothing here shows whether this one does.

The second is dismissing the popup without picking a row. Then no assignMentor request should go out, and the rookie's MentorId should stay as it was.

The third is opening the popup from a tab other than the first. The popup is described as listing the team's players at the rookie's position. So a rookie on another tab, probably at another position, should get a different list. Picking a row there should probably mentor that rookie and leave the first one alone.

I want one new job per case, and I want them to share what MentorJob does inline rather than copy it three times. Four small pieces repeat.

The first is the array of six sort buttons. RegisterPrefabs already builds it in header order, OVR first, and the sort job needs the same array. I move it into a SortButtons(popup) helper and use it in both places.

The second is the column name. RegisterPrefabs writes the label as the object name minus its first seven characters, upper-cased. For example, BtnSortOVR gives "OVR" and BtnSortFit gives "FIT". The sort job should print the same name, so this becomes SortColumn(button). The registration then sets the label through it, and the label text is unchanged.

The third is the row listing that MentorJob builds with string.Join over the grid's MentorRow components. That becomes MentorRows(popup).

The fourth is opening the popup: click changeMentorButton, run two frames, read TopDialog<SelectMentorPopup>(). That becomes OpenMentorPopup(screen).

A fifth helper, AssignMentorRequests(), counts the server's requests whose Method is "assignMentor". The cancel job needs a number to print, not just a yes or no. The tab job also needs to wait for a request beyond the ones already seen. So counting replaces MentorJob's Any.

MentorJob's output has to stay byte for byte the same, and the rewrite keeps it so. "Sorted by OVR: " is followed by MentorRows(popup), which is the very expression it replaces. The wait becomes AssignMentorRequests() > 0. In a fresh run that holds exactly when Any would have held. The two frames after opening and the prints are unchanged.

The registration loop keeps its AddComponent, Fill and label assignment, now going through the helpers. Its comment about the seven characters moves onto SortColumn, where that rule now lives. The comment in the loop says the label is the column name and keeps its note on Fill.

PrintRookie stays as it is for its callers. Its body becomes PrintCamper(Rookie), and PrintCamper holds the original line, "Rookie " prefix and all. That lets the tab job print every camper through PrintCampers, which loops over DraftManager.Instance.MiniCampPlayers. I loop rather than index a second slot because I cannot be sure which camper sits on which tab. Printing all of them shows whose MentorId changed, with no guessing in the job.

The sort job opens the popup and prints the opening order. For each button it clicks once and reads the rows, then clicks again and reads them. It prints "Sorted by X" and "Again by X", and marks "(same order)" when the second listing equals the first. It does not assert a direction; it records one. MentorJob reads the rows straight after a sort click with no frames in between, so I do the same. If the grid needed a frame to reorder, MentorJob's own line would already show stale rows. At the end the job prints the assignMentor count. Sorting should send nothing, so that should read 0.

The cancel job prints the rookie and opens the popup. It closes the popup with SVUIManager.Instance.CloseDialog on the popup's gameObject, the same call ScreenJob uses for the workout dialog, and runs thirty frames. It then prints whether the popup compares equal to null, the request count, the rookie again and mentorImage. The ready sample has the rookie mentored by p1, so both rookie lines should show mentor 'p1' and the count should be 0.

The tab job needs a second tab. Other code that switches tabs moves the camp to "complete" first, and there tab 1 shows "Ian Shaw 2 / 4, checks 2 of 4". So the job fetches "complete", runs a frame, switches to tab 1 and prints the SwitchTab summary and all campers. Then it opens the popup and prints it, notes the request count, and clicks the first row. It waits until the count passes that mark, runs two frames, and prints whether the popup closed, all campers again and mentorImage.

One risk is that a completed camp might refuse to open the popup. Then the job fails on a null popup, which is itself the answer to a real question, so I leave it unguarded, like MentorJob.

Beyond the helpers, a test should pin three things. The opening "Sorted by OVR" line must match what MentorJob printed before. Each column's label must match SortColumn. The cancel path must leave the request count at 0 and MentorId at 'p1'. For the tab job, the first camper's MentorId should be the same before and after, while another camper's changes.

Nothing in the protocol, the prefab registrations' effects or the existing job names changes. Callers of RegisterPrefabs, FetchCampers, OpenScreen, SwitchTab, TopDialog and Rookie get what they get today. The file's header comment is widened to name the new mentor coverage.

@@ -1,4 +1,5 @@
-// The minicamp jobs: the hub tile, the minicamp screen, the workout result dialog, the mentor popup and auto-assign, built as their prefabs hold them.
+// The minicamp jobs: the hub tile, the minicamp screen, the workout result dialog, the mentor popup (picking, every sort
+// column, dismissal and other rookies' tabs) and auto-assign, built as their prefabs hold them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -80,14 +81,13 @@
 		{
 			p.gameObject.AddComponent<SVDialog>();
 			p.mentorGrid.rowPrefab = row.gameObject;
-			// Each sort button's label is its object name minus the first seven characters,
-			// upper-cased: BtnSortOVR gives OVR, BtnSortName gives NAME. Fill named each object
+			// Each sort button's label is its column name (see SortColumn). Fill named each object
 			// after its field, and the added SortButton is filled so its label exists.
-			foreach (SVButtonCallDelegate button in new[] { p.BtnSortOVR, p.BtnSortName, p.BtnSortAge, p.BtnSortAwr, p.BtnSortSpd, p.BtnSortFit })
+			foreach (SVButtonCallDelegate button in SortButtons(p))
 			{
 				SortButton sort = button.gameObject.AddComponent<SortButton>();
 				ScreenBuilder.Fill(sort);
-				sort.SortButtonLabel.text = button.name.Substring(7).ToUpperInvariant();
+				sort.SortButtonLabel.text = SortColumn(button);
 			}
 		});
 		ScreenBuilder.Register<WhatsNextPopup>(SVUIManager.CustomDialogFolder + "WhatsNextPopup", p => p.gameObject.AddComponent<SVDialog>());
@@ -147,9 +147,22 @@
 
 	private static void PrintRookie()
 	{
-		DraftPlayer rookie = Rookie;
+		PrintCamper(Rookie);
+	}
+
+	private static void PrintCamper(DraftPlayer rookie)
+	{
 		Console.WriteLine("Rookie " + rookie.RookieId + " " + rookie.FullName + ": workouts " + rookie.WorkoutsComplete + "/" + rookie.MaxWorkouts + ", points " + rookie.UpgradePoints
 			+ ", mentor '" + rookie.MentorId + "', can work out " + rookie.CanWorkout + ", next workout in " + rookie.TimeUntilNextWorkout + " s");
+	}
+
+	/// <summary>Every camper in list order, so a change to any of them shows.</summary>
+	private static void PrintCampers()
+	{
+		foreach (DraftPlayer camper in DraftManager.Instance.MiniCampPlayers)
+		{
+			PrintCamper(camper);
+		}
 	}
 
 	[Job("minicamp-tile", "Minicamp hub tile: badge and countdown from the campers (cleared, frames on, once one is ready); a click opens the minicamp screen, with no campers the draft popup")]
@@ -240,18 +253,51 @@
 		PrintRookie();
 	}
 
+	/// <summary>The select-mentor popup's sort buttons in header order, OVR first.</summary>
+	private static SVButtonCallDelegate[] SortButtons(SelectMentorPopup popup)
+	{
+		return new[] { popup.BtnSortOVR, popup.BtnSortName, popup.BtnSortAge, popup.BtnSortAwr, popup.BtnSortSpd, popup.BtnSortFit };
+	}
+
+	/// <summary>
+	/// A sort button's column: its object name minus the first seven characters, upper-cased.
+	/// BtnSortOVR gives OVR, BtnSortName gives NAME.
+	/// </summary>
+	private static string SortColumn(SVButtonCallDelegate button)
+	{
+		return button.name.Substring(7).ToUpperInvariant();
+	}
+
+	/// <summary>The popup's rows in grid order, each as its name and OVR.</summary>
+	private static string MentorRows(SelectMentorPopup popup)
+	{
+		return string.Join(", ", popup.mentorGrid.GetComponentsInChildren<MentorRow>().Select(r => r.labelName.text + " " + r.labelOvr.text));
+	}
+
+	/// <summary>The select-mentor popup, opened from the change-mentor button for the rookie on the shown tab.</summary>
+	private static SelectMentorPopup OpenMentorPopup(MiniCampScreenScript screen)
+	{
+		ScreenBuilder.Click(screen.changeMentorButton);
+		Host.RunFrames(2);
+		return TopDialog<SelectMentorPopup>();
+	}
+
+	/// <summary>How many Draft.assignMentor requests the server has seen so far.</summary>
+	private static int AssignMentorRequests()
+	{
+		return Game.Server.Requests.Count(r => r.Method == "assignMentor");
+	}
+
 	[Job("minicamp-mentor", "Select mentor popup: the team's players at the rookie's position by name; sort by OVR; a row sends Draft.assignMentor and closes")]
 	public static void MentorJob()
 	{
 		MiniCampScreenScript screen = OpenScreen();
-		ScreenBuilder.Click(screen.changeMentorButton);
-		Host.RunFrames(2);
-		SelectMentorPopup popup = TopDialog<SelectMentorPopup>();
+		SelectMentorPopup popup = OpenMentorPopup(screen);
 		Console.Write(Printer.Print(popup.gameObject));
 		ScreenBuilder.Click(popup.BtnSortOVR);
-		Console.WriteLine("Sorted by OVR: " + string.Join(", ", popup.mentorGrid.GetComponentsInChildren<MentorRow>().Select(r => r.labelName.text + " " + r.labelOvr.text)));
+		Console.WriteLine("Sorted by OVR: " + MentorRows(popup));
 		ScreenBuilder.Click(popup.mentorGrid.GetComponentsInChildren<MentorRow>()[0].button);
-		Host.RunUntil(() => Game.Server.Requests.Any(r => r.Method == "assignMentor"), 5);
+		Host.RunUntil(() => AssignMentorRequests() > 0, 5);
 		Host.RunFrames(2);
 		// Unity's == makes a destroyed popup compare equal to null.
 		Console.WriteLine("Popup closed: " + (popup == null));
@@ -279,4 +325,60 @@
 		Host.RunFrames(2);
 		Console.WriteLine("Dialog after a click with no points: " + (SVUIManager.Instance.TopDialog == null ? "none" : SVUIManager.Instance.TopDialog.name));
 	}
+
+	[Job("minicamp-mentor-sort", "Select mentor popup sorting: each column's button clicked twice, the row order after each click; sorting sends no Draft.assignMentor")]
+	public static void MentorSortJob()
+	{
+		MiniCampScreenScript screen = OpenScreen();
+		SelectMentorPopup popup = OpenMentorPopup(screen);
+		Console.WriteLine("Opened: " + MentorRows(popup));
+		foreach (SVButtonCallDelegate button in SortButtons(popup))
+		{
+			// The rows are read straight after each click, as the mentor job reads them. A second
+			// click on the same column shows whether it turns the order round.
+			ScreenBuilder.Click(button);
+			string first = MentorRows(popup);
+			ScreenBuilder.Click(button);
+			string second = MentorRows(popup);
+			Console.WriteLine("Sorted by " + SortColumn(button) + ": " + first);
+			Console.WriteLine("Again by " + SortColumn(button) + ": " + second + (second == first ? " (same order)" : string.Empty));
+		}
+		Console.WriteLine("assignMentor requests: " + AssignMentorRequests());
+	}
+
+	[Job("minicamp-mentor-cancel", "Select mentor popup closed without a choice: no Draft.assignMentor, the rookie's mentor kept")]
+	public static void MentorCancelJob()
+	{
+		MiniCampScreenScript screen = OpenScreen();
+		PrintRookie();
+		SelectMentorPopup popup = OpenMentorPopup(screen);
+		SVUIManager.Instance.CloseDialog(popup.gameObject);
+		Host.RunFrames(30);
+		// Unity's == makes a destroyed popup compare equal to null.
+		Console.WriteLine("Popup closed: " + (popup == null) + ", assignMentor requests " + AssignMentorRequests());
+		PrintRookie();
+		Console.Write(Printer.Print(screen.mentorImage.gameObject));
+	}
+
+	[Job("minicamp-mentor-tab", "Select mentor popup from the second tab of the completed camp: the players at that rookie's position; a row sends Draft.assignMentor for him alone")]
+	public static void MentorTabJob()
+	{
+		MiniCampScreenScript screen = OpenScreen();
+		// The completed camp has a second tab to move to.
+		FetchCampers("complete");
+		Host.RunFrame();
+		Console.WriteLine("Tab 1: " + SwitchTab(screen, 1));
+		PrintCampers();
+		SelectMentorPopup popup = OpenMentorPopup(screen);
+		Console.Write(Printer.Print(popup.gameObject));
+		// Waits for a request beyond those already sent, then lets the screen settle.
+		int before = AssignMentorRequests();
+		ScreenBuilder.Click(popup.mentorGrid.GetComponentsInChildren<MentorRow>()[0].button);
+		Host.RunUntil(() => AssignMentorRequests() > before, 5);
+		Host.RunFrames(2);
+		// Unity's == makes a destroyed popup compare equal to null.
+		Console.WriteLine("Popup closed: " + (popup == null));
+		PrintCampers();
+		Console.Write(Printer.Print(screen.mentorImage.gameObject));
+	}
 }
